A float currently lasts as long as the fly button is held. Once it starts, the low gravity stays until the player lets go or lands, so a player can drift across a whole level in one airtime. Designers need a per-airtime float time limit that can be set on the component, with a separate allowance for the second wind. When the time runs out, the float should end exactly as if the player had let go. Landing refills the allowance. Existing setups must keep unlimited floats. The remaining allowance should also be readable so a meter can show it.

Today a float is a small state machine. TryToFly moves the state from NONE_FIRSTFLY to WANTS_TO_FLY. flyUpdate turns that into FLYING once Roy is airborne and his vertical speed is below 1. At that point it zeroes the vertical speed and sets gravityScale to gravityWhileFlying. Only two things leave FLYING: a landing frame, which goes through resetFlyState, and a call to stopFlying, which sets NONE and restores gravity to 1. Neither depends on time. As long as the caller does not call stopFlying, Roy keeps the reduced gravity for as long as he stays in the air. No tuning value stops that.

I want the limit in this component because the component already owns the float lifecycle and the gravity change. It should count down only while the state is FLYING. WANTS_TO_FLY is just waiting for the apex and should not use up time. Roy's state class could count the time instead, since it calls TryToFly and stopFlying. But it cannot see when the float actually begins, because the start is delayed until the rise drops below 1. It would also have to copy the landing reset that flyUpdate already handles.

There are two designer values. maxFlyTime is the number of seconds a float may last. A value of zero or less means no limit. secondWindFlyTime is the allowance a second wind grants. Zero or less there means a full maxFlyTime. Both default to zero. A component saved without these fields therefore loads with unlimited floats and behaves as it does now, which matters because scenes already hold this component. A private flyTimeLeft holds the current allowance. It is set from maxFlyTime in Awake and again in resetFlyState, so every landing frame refills it, next to where secondWindTimes and the gravity are already reset.

The countdown goes into flyUpdate as a third branch of the existing chain. The order is: landing, then starting a wanted float, then draining an active float. Because it is an else-if, the landing frame never drains, and the frame a float starts does not drain either. The float therefore gets its full allowance from the first frame after it begins. The branch subtracts Time.deltaTime. When flyTimeLeft reaches zero or below, it clamps the value to zero and ends the float. Update calls flyUpdate before it writes the "fly" animator bool, so the animation drops out of flying on the same frame the float ends.

To end the float I move the body of stopFlying into a private endFloat. endFloat reports GameStats.stoppedFlying if the state was FLYING, sets the state to NONE and sets gravityScale back to 1. stopFlying keeps its early return on death and its check for flying or wanting to fly, and then calls endFloat. Its effect for callers is unchanged. The timeout path uses the same method, so an expired float and a released float cannot drift apart. Both leave the state NONE, so only a second wind can follow in that airtime. I extend the comment on the enum summary to say that NONE also means the float ran out of time.

One interaction needs care. Roy's state class calls stopFlying, probably when the button is released. If that happens after a timeout, the state is already NONE. flying() and wantsToFly() are both false, so endFloat does not run and GameStats.stoppedFlying is not reported a second time. The landing frame behaves the same way: after a timeout flying() is false, so the landing branch only calls resetFlyState and reports nothing. Each float is still counted as stopped exactly once.

The second wind takes its own allowance. Where TryToFly increments secondWindTimes, it also sets flyTimeLeft to secondWindFlyTime, or to maxFlyTime when secondWindFlyTime is not positive. Whatever the first float left unused is dropped. I prefer replacing the value to adding to it. Adding would reward stopping the first float early, which the current design does not intend: a stopped float leads only to a rescue second wind, not to a resumed one. When the limit is off, this assignment is harmless because the drain branch checks hasFlyTimeLimit.

For a meter I add two public readers. remainingFlyTime returns flyTimeLeft, or float.PositiveInfinity when there is no limit. remainingFlyFraction returns flyTimeLeft divided by maxFlyTime, clamped to the range 0 to 1, or 1 when there is no limit. The clamp matters when secondWindFlyTime is larger than maxFlyTime. Without it the fraction would go above 1 right after a second wind.

An example with maxFlyTime at 1.5, secondWindFlyTime at 0.5 and frames of 0.02 seconds. Roy jumps and TryToFly succeeds. Once his rise is below 1 the float starts with flyTimeLeft at 1.5. The current code keeps gravityWhileFlying until he lands or the button is released. With the limit, after about 75 drain frames flyTimeLeft reaches zero, gravity returns to 1 and the state is NONE. When he falls faster than 5, TryToFly can give a second wind. It zeroes his speed and applies the upward impulse of 4 as before. The following float lasts about 25 frames.

With the defaults, maxFlyTime is 0. hasFlyTimeLimit is false, the drain branch never runs, and the only changes are the new field and the refill assignments. A float then lasts as long as it does now.

There are some edge cases. While the game is paused with timeScale at zero, deltaTime is zero, so the float does not drain. After death, Update returns before flyUpdate, so the countdown stops with the rest of the system. That matches the existing comment that nothing here updates after death. changeFace stays as it is after a timeout, just as it does after stopFlying, and is cleared on landing.

There is one open question about the caller. If Roy's state class calls TryToFly every frame while the button is held, an expired float would turn into a second wind as soon as the fall passes 5. That is the same path a release followed by a new press would take, and it is limited by secondWindTimes, so it still happens at most once per airtime. I still need to check that this feels right in play. A second point: after a timeout, Roy's state probably still thinks he is in FLY until the landing calls backToRunningFrom. That is also what happens after stopFlying today.

A test should cover the following. With maxFlyTime at 0, a float never ends while airborne. With a positive maxFlyTime, the state goes from FLYING to NONE after that many seconds of flying, gravityScale returns to 1, and GameStats.stoppedFlying is reported once even if stopFlying is called afterwards. A landing frame restores the full allowance. A second wind sets the allowance to secondWindFlyTime, or to maxFlyTime when that value is zero. remainingFlyFraction stays between 0 and 1.

@@ -3,8 +3,8 @@
 public class FlySystem : MonoBehaviour
 {
     /// <summary>
-    /// NONE_FIRSTFLY: the first float of an airtime is always allowed. NONE: a float was stopped,
-    /// and only a second wind can follow.
+    /// NONE_FIRSTFLY: the first float of an airtime is always allowed. NONE: a float was stopped
+    /// or ran out of float time, and only a second wind can follow.
     /// </summary>
     public enum FlyState { NONE_FIRSTFLY, NONE, WANTS_TO_FLY, FLYING}
     
@@ -12,6 +12,18 @@
     public GroundCheckSystem royGroundCheck = null;
 
     public float gravityWhileFlying;
+
+    /// <summary>
+    /// Seconds a float may last before it ends on its own. Zero or less keeps floats unlimited,
+    /// so they only end on landing or when stopFlying is called.
+    /// </summary>
+    public float maxFlyTime = 0f;
+
+    /// <summary>
+    /// Seconds of float granted by a second wind. Zero or less grants a full maxFlyTime.
+    /// Ignored while maxFlyTime leaves floats unlimited.
+    /// </summary>
+    public float secondWindFlyTime = 0f;
     
     FlyState currentFlyState = FlyState.NONE_FIRSTFLY;
     RoyState royState = null;
@@ -25,6 +37,8 @@
     int secondWindTimes = 0;
     bool changeFace = false;
     bool wasOnGround = false;
+    // Float time left in this airtime. Refilled on landing, replaced by a second wind.
+    float flyTimeLeft = 0f;
 
     void Awake ()
     {
@@ -36,6 +50,7 @@
         currentFlyState = FlyState.NONE_FIRSTFLY;
         secondWindTimes = 0;
         changeFace = false;
+        flyTimeLeft = maxFlyTime;
     }
 
     bool flying()
@@ -49,6 +64,34 @@
     bool notFlying()
     {
         return currentFlyState == FlyState.NONE || currentFlyState == FlyState.NONE_FIRSTFLY;
+    }
+    bool hasFlyTimeLimit()
+    {
+        return maxFlyTime > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left in the current float allowance. Unlimited floats report infinity.
+    /// </summary>
+    public float remainingFlyTime()
+    {
+        if (!hasFlyTimeLimit())
+        {
+            return float.PositiveInfinity;
+        }
+        return flyTimeLeft;
+    }
+
+    /// <summary>
+    /// Share of the allowance left, from 0 to 1, for a meter on screen. Unlimited floats report 1.
+    /// </summary>
+    public float remainingFlyFraction()
+    {
+        if (!hasFlyTimeLimit())
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(flyTimeLeft / maxFlyTime);
     }
     // Update is called once per frame
     void Update ()
@@ -76,6 +119,7 @@
         royState.backToRunningFrom(RoyState.State.FLY);
         changeFace = false;
         secondWindTimes = 0;
+        flyTimeLeft = maxFlyTime;
         myBody.gravityScale = 1;
     }
 
@@ -87,7 +131,7 @@
         bool startFly = myBody.velocity.y < 1.0f && !grounded;
 
         // Acts only on the landing frame, not on every grounded frame. Landing restores the
-        // first-fly allowance and normal gravity.
+        // first-fly allowance, the full float time and normal gravity.
         if (grounded && !wasOnGround) {
             if (flying())
                 GameStats.stoppedFlying();
@@ -100,6 +144,17 @@
             myBody.gravityScale = gravityWhileFlying;
             currentFlyState = FlyState.FLYING;
             GameStats.startedFlying();
+        }
+        else if (flying() && hasFlyTimeLimit())
+        {
+            // Only an active float drains; waiting for the apex (WANTS_TO_FLY) costs nothing.
+            flyTimeLeft -= Time.deltaTime;
+            if (flyTimeLeft <= 0f)
+            {
+                // Running out ends the float just like letting go of it.
+                flyTimeLeft = 0f;
+                endFloat();
+            }
         }
         
         wasOnGround = grounded;
@@ -126,6 +181,8 @@
                 currentFlyState = FlyState.WANTS_TO_FLY;
                 changeFace = true;
                 secondWindTimes++;
+                // A second wind brings its own allowance; whatever the stopped float left is dropped.
+                flyTimeLeft = secondWindFlyTime > 0f ? secondWindFlyTime : maxFlyTime;
                 myBody.velocity = new Vector2(myBody.velocity.x, 0);
                 // Upward bump after stopping the fall. The float then starts when this rise drops
                 // below 1.
@@ -145,13 +202,21 @@
 
         if(flying() || wantsToFly())
         {
-            if (flying())
-            {
-                GameStats.stoppedFlying();
-            }                
-            currentFlyState = FlyState.NONE;
-            // State NONE means the next TryToFly in this airtime succeeds only as a second wind.
-            myBody.gravityScale = 1;
-        }
+            endFloat();
+        }
+    }
+
+    /// <summary>
+    /// Ends a float or a pending float, whether the player let go or the float time ran out.
+    /// </summary>
+    void endFloat()
+    {
+        if (flying())
+        {
+            GameStats.stoppedFlying();
+        }
+        currentFlyState = FlyState.NONE;
+        // State NONE means the next TryToFly in this airtime succeeds only as a second wind.
+        myBody.gravityScale = 1;
     }
 }
